A widget query always hands its table whatever dashboard link is stored on the widget, as long as the stored number is positive. If the linked dashboard no longer exists, the table still gets the link target, but with no name. Code that runs a widget query where following a link makes no sense cannot leave the link out either. Callers should be able to choose, per query and through either constructor, between the link as stored, the link only when its dashboard can be found, and no link at all. Callers that choose nothing must get exactly what they get today.

The dashboard link reaches the table through two overrides. DashboardLinkID reads LinkToDashboard from the stored widget entity and gives it back when it is positive, otherwise null. DashboardLinkName takes that ID, looks it up in DorlavexMaster.Dashboards and gives the Name, or null when nothing is found. The two disagree about what a missing dashboard means: the name getter tolerates it, while the ID getter never asks.

Take a widget whose LinkToDashboard is 7 while no dashboard with ID 7 exists. Today DashboardLinkID gives 7 and DashboardLinkName gives null. The table is told there is somewhere to go but not what it is called, and the base class probably builds a link from the ID alone. With LinkToDashboard at 0 both getters give null, which is the clean way of saying there is no link.

The second gap is that nobody outside the stored row has a say. Both constructors take the widget and an optional table request, and neither carries anything about the link. One caller builds the handler with a freshly created UrlHelper rather than one tied to a request, so there is probably no dashboard page around that result for a link to belong to. Such code may well want the rows without the link, and the only ways to get that now are to alter the stored widget or clean the result afterwards.

I want one setting with three values rather than two booleans. Leaving the link out and checking its target are not independent: once the link is left out, the check means nothing, so two flags would allow a combination with no sensible reading. An enum called WidgetDashboardLinkMode with Stored, ExistingOnly and None says exactly what can be asked for, and it reads well at the call site. It sits beside the handler because it has no meaning apart from it.

The tempting shortcut is to make the ID getter always verify the target. That would quietly change results for every existing caller, and somebody may rely on seeing the stored ID even when the dashboard is gone, for instance to notice that the widget needs attention. So Stored stays the default and keeps the present rule, including the case of an ID with a null name. Verification is something a caller opts into.

The setting goes in as a last optional parameter on both constructors. The controller passes itself, the query, the widget and the table request by position, and the other caller passes its six arguments by position too, so both still bind to the same constructors and land on Stored. Each constructor keeps the value in a get-only DashboardLinkMode property. I make that property public, next to Widget, so that code holding a handler can tell which treatment was asked for.

For the getters, I move the present rule, positive or null, into a private StoredDashboardLinkID without altering its expression. DashboardLinkID then becomes a switch: None gives null at once, ExistingOnly gives the stored ID only if the dashboard is found, and anything else gives the stored ID. An enum value outside the three therefore behaves like Stored, which is the harmless direction, since that is what every query does already.

The existence test is its own small private property, LinkedDashboardExists. It must test the ID for null before calling Find, because a widget without a link has no key to look up. I return a bool rather than the dashboard itself, since that is all the getter needs and it keeps the question readable where it is asked. It uses the same Dashboards.Find call that the name getter relies on, so the ID and the name cannot follow different ideas of what exists.

DashboardLinkName needs no knowledge of the mode, because it starts from DashboardLinkID and so inherits whatever was decided there. What does need care is that it currently reads DashboardLinkID twice, once for the null test and once for the value. That is free today, but under ExistingOnly each read would perform a lookup. Reading it once into a local avoids that. One lookup for the check and one for the name remain, and the second is probably answered from the context's already loaded entities, so I do not think holding the result in a field is worth it.

Running the same inputs through the new getters: with LinkToDashboard 7 and no such dashboard, Stored gives 7 and a null name as before, while ExistingOnly gives null for both. With 7 pointing at a dashboard named Sales, Stored and ExistingOnly both give 7 and Sales, and None gives null for both. With 0 or a negative number, all three modes give null for both, and ExistingOnly never reaches the lookup because the stored ID is already null.

One limit is worth stating. ExistingOnly asks only whether the dashboard can be found, not whether the person looking at the table may open it. That is a separate question which belongs with the target dashboard, and the names and comments should not suggest otherwise, so they speak only of a dashboard with that ID being found. The comments that describe where the link comes from also have to mention the mode, since LinkToDashboard alone no longer decides the outcome: that covers the file header, the remark in the first constructor and the summary on DashboardLinkID.

Tests should pin the default first: a handler built without the new argument, through each constructor, reports Stored and still gives ID 7 with a null name for a missing dashboard. Then each of the other two modes needs checking against a found target, a missing target and a stored 0, looking at ID and name together, since their disagreement is the heart of the problem. The getters are protected, so a test probably has to go through a small derived class or the finished result. Covering both constructors matters, because each assigns the mode separately and forgetting one would silently fall back to Stored.

@@ -2,7 +2,8 @@
  * Handles dashboard widget queries, where the widget supplies the database and run-as name,
  * caching is bypassed and nothing is logged. Before running, it checks that the querying user may
  * view the dashboard holding the widget. Both constructors look up the stored widget entity by ID,
- * which also supplies the optional dashboard link passed to the table.
+ * which also supplies the optional dashboard link passed to the table. Callers may ask for that
+ * link as stored, only when its target dashboard is found, or not at all.
  */
 using System;
 using System.Web.Mvc;
@@ -18,6 +19,27 @@
 
 namespace Dorlavex.Models
 {
+    /// <summary>
+    /// How a widget query treats the dashboard link stored on the widget.
+    /// </summary>
+    public enum WidgetDashboardLinkMode
+    {
+        /// <summary>
+        /// Gives every positive stored link, even when no dashboard with that ID is found.
+        /// </summary>
+        Stored = 0,
+
+        /// <summary>
+        /// Gives the stored link only when a dashboard with that ID is found.
+        /// </summary>
+        ExistingOnly,
+
+        /// <summary>
+        /// Never gives a link, whatever is stored on the widget.
+        /// </summary>
+        None
+    }
+
     public class WidgetQueryHandler : AbstractQueryHandler
     {
         #region Public Constructors
@@ -26,7 +48,8 @@
             QueryController controller,
             QueryXml queryXml,
             Widget widget,
-            TableRequest tableRequest = null)
+            TableRequest tableRequest = null,
+            WidgetDashboardLinkMode dashboardLinkMode = WidgetDashboardLinkMode.Stored)
             : base(controller, queryXml, widget?.DatabaseID, tableRequest)
         {
             if (widget == null)
@@ -34,8 +57,10 @@
 
             Widget = widget;
             // Stored widget entity found by the passed widget's ID. Its line's dashboard drives
-            // the permission check, and its LinkToDashboard value drives DashboardLinkID.
+            // the permission check, and its LinkToDashboard value drives DashboardLinkID, subject
+            // to DashboardLinkMode.
             WidgetEntity = controller.master.Widgets.Find(Widget.ID);
+            DashboardLinkMode = dashboardLinkMode;
         }
 
         public WidgetQueryHandler(
@@ -44,7 +69,8 @@
             UrlHelper urlHelper,
             QueryXml queryXml, 
             Widget widget, 
-            TableRequest tableRequest = null)
+            TableRequest tableRequest = null,
+            WidgetDashboardLinkMode dashboardLinkMode = WidgetDashboardLinkMode.Stored)
             : base(appContext, dorlavexMaster, urlHelper, queryXml, widget?.DatabaseID, tableRequest)
         {
             if (widget == null)
@@ -52,12 +78,18 @@
 
             Widget = widget;
             WidgetEntity = dorlavexMaster.Widgets.Find(Widget.ID);
+            DashboardLinkMode = dashboardLinkMode;
         }
         #endregion Public Constructors
 
         #region Public Properties
 
         public Widget Widget { get; private set; }
+
+        /// <summary>
+        /// The treatment of the widget's dashboard link that was asked for on construction.
+        /// </summary>
+        public WidgetDashboardLinkMode DashboardLinkMode { get; }
 
         #endregion Public Properties
 
@@ -67,14 +99,22 @@
 
         /// <summary>
         /// Gives a link target only when LinkToDashboard is positive, so 7 gives 7 while 0 or a
-        /// negative value gives null.
+        /// negative value gives null. DashboardLinkMode can narrow this: ExistingOnly also gives
+        /// null when no dashboard with that ID is found, and None always gives null.
         /// </summary>
         protected override int? DashboardLinkID
         {
             get
             {
-                var dashboardLinkID = WidgetEntity.LinkToDashboard;
-                return dashboardLinkID > 0 ? dashboardLinkID : (int?)null;
+                switch (DashboardLinkMode)
+                {
+                    case WidgetDashboardLinkMode.None:
+                        return null;
+                    case WidgetDashboardLinkMode.ExistingOnly:
+                        return LinkedDashboardExists ? StoredDashboardLinkID : null;
+                    default:
+                        return StoredDashboardLinkID;
+                }
             }
         }
 
@@ -82,9 +122,17 @@
         /// Name of the linked dashboard, or null when there is no link or no dashboard with that ID
         /// is found.
         /// </summary>
-        protected override string DashboardLinkName => DashboardLinkID != null
-            ? DorlavexMaster.Dashboards.Find(DashboardLinkID.Value)?.Name
-            : null;
+        protected override string DashboardLinkName
+        {
+            get
+            {
+                // Read once, as the getter may look up the dashboard itself.
+                var dashboardLinkID = DashboardLinkID;
+                return dashboardLinkID != null
+                    ? DorlavexMaster.Dashboards.Find(dashboardLinkID.Value)?.Name
+                    : null;
+            }
+        }
 
         protected override string IncomingRunAsUsername => Widget.WidgetXml.RunAs?.Trim();
 
@@ -97,6 +145,28 @@
         #region Private Properties
 
         private Master.Widget WidgetEntity { get; }
+
+        /// <summary>
+        /// The link stored on the widget, or null when it is not positive.
+        /// </summary>
+        private int? StoredDashboardLinkID
+        {
+            get
+            {
+                var dashboardLinkID = WidgetEntity.LinkToDashboard;
+                return dashboardLinkID > 0 ? dashboardLinkID : (int?)null;
+            }
+        }
+
+        private bool LinkedDashboardExists
+        {
+            get
+            {
+                var dashboardLinkID = StoredDashboardLinkID;
+                return dashboardLinkID != null
+                    && DorlavexMaster.Dashboards.Find(dashboardLinkID.Value) != null;
+            }
+        }
 
         #endregion Private Properties
 
